Finding the shortest path between two members goes through a full user object for every friend it looks at, although it only ever needs their ids, and it does so while holding the graph lock. It also searches everything in range when the target has no friend relations at all and so cannot be reached. Make the search work on ids alone and give up at once for such a target. Paths, their order, the configured depth limit and the error on failure must stay as they are. The method should also become readable, and its comments should state the depth limit correctly.

GetShortestPath does three jobs in one body: it reads the settings and takes the lock, it runs a breadth first search, and it turns the outcome into a UserCollection. The middle part is the one that costs something, because it runs under the reader lock and its work grows with the number of friends it meets. That is where I want to look first.

Inside the loop every identity check is written as n.User.ID or currentVertex.User.ID. For a neighbour not seen before, n.User is read four times: for the visited test, for the prev key, for the comparison with u2.ID and for the visited entry. currentVertex.User is read twice more. Nothing else of the user is ever used. The User property probably fetches the user when it is first asked for, since a graph held in memory has little reason to carry full user objects. If so, a wide search loads a great many users only to read back the number they were loaded by, and any writer waits meanwhile.

The vertex also has a UserId property, which should be the same number without the detour. Using it throughout the search means user objects are needed only for the people on the final path, and those are already fetched after the lock is released, in the loop that calls GetUser. The one assumption is that UserId always equals User.ID, which has to be confirmed in the vertex class, but anything else would make the graph inconsistent with itself.

The second weakness is the target. The present code checks that u1 has a vertex and returns an empty collection if not, but it never asks the same about u2. A user without a vertex cannot be anyone's neighbour, so the search visits everyone within the depth limit before reporting nothing. With a negative BFSMaxDepth, which becomes int.MaxValue, that means everyone reachable from u1. Asking graph.GetVertex for u2 as well settles it in one lookup. This relies on the graph not keeping edges to vertices it has dropped, which is probably so but deserves a glance.

There is also dead weight. A negative maxDepth is replaced by int.MaxValue before the search starts, so both tests of maxDepth >= 0 inside the loop are always true and their else branches never run. The visited table stores true or false, yet only Contains is ever asked of it, so the values mean nothing. And every visited user except the start also has an entry in prev, so two tables are kept where one would do.

The comment on the depth limit is wrong too. It says that a maxDepth of 3 allows up to 4 users. The start is enqueued with depth 1 and a vertex is expanded only if its depth is below maxDepth, so with 3 the start and its friends are expanded and the friends of friends are not. The longest path has two edges and three users. The limit therefore counts users, both ends included. I keep that behaviour, because the configured depth limit must stay as it is, and correct the description instead.

I considered searching from both ends at once, which would visit fewer people. But the loop follows Edges outward only, and whether friendship is stored in both directions is not something this method may assume. Meeting in the middle could also pick a different path among several of equal length. Results have to stay the same, so a search from one side remains the right choice.

The search moves into a private method, FindPredecessors, which takes the graph, the two users and maxDepth, and returns the predecessor table, or null if there is no path. GetShortestPath keeps the lock, the exception wrapping and the walk back. A null table takes over the role of isFound, so there is no longer a flag that has to agree with the table.

Within the new method I go level by level instead of storing a depth with each queued vertex. One list holds the vertices at the current depth and a second collects their unseen neighbours. The for loop starts at depth 1 and continues while depth is below maxDepth and the level is not empty, which is the same condition as before. Vertices are expanded in the order they were found, just as a queue would do it, so among equally short paths the same one wins. The start is entered as its own predecessor, purely so that it counts as visited; the walk back stops at u1 and never reads that entry.

Take user 1 with friends 2 and 3, both of whom have 4 as a friend, with Edges giving 2 before 3, and ask for the path from 1 to 4 with maxDepth 3. Today the loop expands 1, recording 1 as predecessor of 2 and 3, then expands 2 at depth 2 and finds 4. The walk back gives 4, 2, 1. The new search enters 2 and 3 from level one, then reaches 4 from 2 at depth 2 and returns; the collection is again 4, 2, 1. With maxDepth 2 both versions expand only user 1 and return an empty collection.

Now ask for the path from 1 to 9, where 9 has no friend relations, with a negative configured depth. Today users 1, 2, 3 and 4 are all dequeued and the user of each is read along the way before the empty collection comes back. In the new code graph.GetVertex returns null for 9, FindPredecessors returns null straight away, and the caller gets the same empty collection.

The failure paths need care. The search call stays inside the try, so anything it throws is still wrapped in a FrameworkException with the message "Failed to get shortest path.", and the finally block still releases the lock. I leave the graph itself being fetched before the lock is taken, since the property may build it on first use and could want the lock for itself. If a vertex belongs to a user who can no longer be loaded, the search itself probably no longer trips over it, unless that user lies on the path.

ConnectionLinkHandler binds GetShortestPath to a delegate, apparently to cache the results, so its signature has to stay exactly as it is, and it does. The order of the result, from u2 back to u1, stays too; I state it in the summary documentation, because the present text mentions neither the order nor the depth limit.

A test should build a small graph with two equally short routes and pin the exact sequence, including which route is chosen. It should check the limit on both sides: maxDepth 3 finds a path of three users and maxDepth 2 does not, while a negative value finds a longer chain. It should cover a start and a target without a vertex, both giving an empty collection, and equal users giving one entry. A cycle in the graph with an unreachable target would show that the search ends.

@@ -30,7 +30,8 @@
 		/// </summary>
 		/// <param name="u1">User 1</param>
 		/// <param name="u2">User 2</param>
-		/// <returns>A collection with the users in the path, empty if no path was found.</returns>
+		/// <returns>A collection with the users in the path, from User 2 back to User 1. Empty if
+		/// no path was found within the configured depth.</returns>
 		internal static UserCollection GetShortestPath(IUser u1, IUser u2)
 		{
 			LicenseProvider.Validate(typeof(ConnectionLinkFactory));
@@ -45,22 +46,16 @@
 			}			
 			else 
 			{	ReaderWriterLock rwLock = ConnectionLinkModule.Instance.GraphLock;
-				bool isFound = false;
 				ConnectionLinkGraph graph = ConnectionLinkModule.Instance.ConnectionLinkGraph;
-				// Initial capacity a quarter of the vertex count, e.g. 1000 vertices gives 250, to
-				// cut rehashing.
-				Hashtable visited = new Hashtable(graph.Count >> 2);
-				Queue queue = new Queue(graph.Count >> 2);
-				
-				Hashtable prev = new Hashtable();
-				
-				int depth = 1;
+				// Stays null if no path is found.
+				Hashtable predecessors = null;
+
 				int maxDepth = ConnectionLinkModule.Instance.GetSettings().BFSMaxDepth;
 				
 				if(maxDepth < 0)
 				{
-					// Negative configured depth means no limit, so the search ends only when the
-					// queue empties or the target is found.
+					// Negative configured depth means no limit, so the search ends only when no
+					// new users can be reached or the target is found.
 					maxDepth = int.MaxValue;
 				}
 		
@@ -68,64 +63,7 @@
 				{
 					rwLock.AcquireReaderLock(ConnectionLinkModule.Instance.GetSettings().LockTimeout);
 				
-					ConnectionLinkVertex currentVertex = graph.GetVertex(u1);
-				
-					if(currentVertex == null)
-					{
-						// A start user with no friend relations has no vertex, so no path exists.
-						return new UserCollection();
-					}
-				
-					visited[currentVertex.User.ID] = true;
-					queue.Enqueue(new BFSContainer(1, currentVertex));
-				
-					while(queue.Count > 0 && !isFound) 
-					{
-						if(maxDepth >= 0)
-						{
-							BFSContainer container = (BFSContainer) queue.Dequeue();
-							currentVertex = (ConnectionLinkVertex) container.vertex;
-							depth = container.depth;
-						}
-						else
-						{
-							currentVertex = (ConnectionLinkVertex)queue.Dequeue();
-						}
-
-						// Neighbours of a vertex at maxDepth are not expanded, so a found path has
-						// at most maxDepth edges beyond the start, e.g. maxDepth 3 allows up to 4
-						// users.
-						if(depth < maxDepth)
-						{
-							foreach(ConnectionLinkVertex n in currentVertex.Edges) 
-							{
-								if(! visited.Contains(n.User.ID))
-								{
-									// Predecessor recorded before the target check so the path can
-									// be walked back from u2.
-									prev[n.User.ID] = currentVertex.User.ID;
-
-									if(n.User.ID == u2.ID)
-									{
-										isFound = true;
-										break;
-									}
-							
-									visited[n.User.ID] = false;
-							
-									if(maxDepth >= 0)
-									{
-										queue.Enqueue(new BFSContainer(depth + 1, n));
-									}
-									else
-									{
-										queue.Enqueue(n);
-									}
-								}
-								visited[currentVertex.User.ID] = true;
-							}
-						}
-					}
+					predecessors = FindPredecessors(graph, u1, u2, maxDepth);
 				}
 				catch(Exception e)
 				{
@@ -140,7 +78,7 @@
 					}
 				}
 
-				if(isFound)
+				if(predecessors != null)
 				{
 					// Walks predecessors from u2 back to u1, so the result lists u2 first and u1
 					// last.
@@ -150,7 +88,7 @@
 
 					while(u.ID != u1.ID)
 					{
-						u = CommunitySystem.CurrentContext.DefaultSecurity.GetUser((int)prev[u.ID]);
+						u = CommunitySystem.CurrentContext.DefaultSecurity.GetUser((int)predecessors[u.ID]);
 						users.Add(u);		
 					}
 				}
@@ -159,6 +97,68 @@
 			return users;
 		}
 		
+		/// <summary>
+		/// Search the graph breadth first from one user to another. Compares user ids only, so no
+		/// user objects are needed while the graph is locked.
+		/// </summary>
+		/// <param name="graph">Graph to search, the caller must hold the reader lock</param>
+		/// <param name="u1">User to start from</param>
+		/// <param name="u2">User to find</param>
+		/// <param name="maxDepth">Highest number of users in a path, both ends included</param>
+		/// <returns>The id each reached user was reached from, keyed by user id. Null if no path
+		/// was found.</returns>
+		private static Hashtable FindPredecessors(ConnectionLinkGraph graph, IUser u1, IUser u2, int maxDepth)
+		{
+			ConnectionLinkVertex start = graph.GetVertex(u1);
+
+			// A user with no friend relations has no vertex, so no path can start or end there.
+			if(start == null || graph.GetVertex(u2) == null)
+			{
+				return null;
+			}
+
+			int targetId = u2.ID;
+
+			// Doubles as the set of visited users, so the start user is entered as its own
+			// predecessor. Initial capacity a quarter of the vertex count to cut rehashing.
+			Hashtable predecessors = new Hashtable(graph.Count >> 2);
+			predecessors[start.UserId] = start.UserId;
+
+			ArrayList level = new ArrayList();
+			level.Add(start);
+
+			// A path to a vertex in level has depth users, so vertices at maxDepth are not
+			// expanded, e.g. maxDepth 3 allows up to 3 users.
+			for(int depth = 1; depth < maxDepth && level.Count > 0; depth++)
+			{
+				ArrayList nextLevel = new ArrayList();
+
+				foreach(ConnectionLinkVertex current in level)
+				{
+					foreach(ConnectionLinkVertex n in current.Edges)
+					{
+						if(! predecessors.Contains(n.UserId))
+						{
+							// Recorded before the target check so the path can be walked back
+							// from u2.
+							predecessors[n.UserId] = current.UserId;
+
+							if(n.UserId == targetId)
+							{
+								return predecessors;
+							}
+
+							nextLevel.Add(n);
+						}
+					}
+				}
+
+				level = nextLevel;
+			}
+
+			return null;
+		}
+
 		internal static ConnectionLinkGraph BuildGraph()
 		{			
 			// Builds in memory representation of the graph - for best performance.
